Every beam drawn between an attachment and its target looks the same: the same thickness, plain white, and the same small gap before the target. None of this can be set in the Inspector, and nothing in the Scene view shows where a selected attachment's beam will run. Let each attachment choose its own beam thickness, colour and end gap in the Inspector, with short help text, and outline the selected attachment's beam in the Scene view. The gap must never push a beam's end back past its start. Attachments left alone should otherwise look as they do today.

The look of a beam is settled by three literals inside the batch-building code. A local width of 0.15 is declared once before the loop over attachments, the end point is pulled back by 0.1 along the beam, and the colour is a local set to white for every beam. None of them is a field, so the Inspector offers only the auto-link flag and the target object. A designer who wants a thin dark cable beside a thick bright one has to change code, and even then the change hits every beam at once.

The second gap is feedback. The mesh is built from Start, so while a scene is being laid out there is nothing to look at. Fields for thickness and gap are far less useful if each adjustment means entering play mode to judge it. I therefore treat the Inspector controls and a Scene view outline as one piece of work: the first lets the look be chosen, and the second shows the choice.

The natural home for the values is the attachment itself. The loop already visits each attachment to read its position and its target's position, so reading three more values there costs nothing and keeps the single combined mesh. Static settings would be a smaller change, but they would keep every beam identical, which is the complaint. Separate materials per beam would give different colours too, but they would work against combining everything into one mesh.

I call the thickness field m_beamRadius and not a width. The present code multiplies unit vectors by 0.15 to get the edge offsets, so the number is the distance from the axis to an edge, and an Inspector label saying width would invite people to type double what they mean. The local variable keeps its old name because the three offset lines already use it and need no change.

The defaults are 0.15, white and 0.1, the same as the literals. That matters for code that adds the component at run time: the stage code does AddComponent and assigns only m_attachment, so it gets the field initialisers and therefore the present look. Scenes saved before these fields exist should also fall back to the initialisers when Unity loads them, though it is worth opening one to confirm.

The outline has to agree with the mesh, or it is worse than none. The direction, the choice of an up vector, the fallback for beams along Z and the three cross-section directions currently sit in the loop body and just above it. Copying that arithmetic into a gizmo method would let the two drift apart. I move it into one private instance method, GetBeamShape, which gives the start, the pulled-back end and the three unit directions, and both the batch and the outline call it.

That method fills an array supplied by the caller. The batch keeps one array of numEnds entries and reuses it for every beam. This is safe because pstart, p0 and p1 are Vector3 values copied out of the array before the next attachment overwrites it. The angles come from the same formula as now, starting at minus ninety degrees and stepping by a third of a turn, so the order of the edges is kept.

Take a beam from (0, 0, 0) to a target at (4, 0, 0). Forward is (1, 0, 0), up comes out as (0, -1, 0) and right as (0, 0, 1), so the first cross-section direction is (0, 1, 0), ignoring rounding. Under the present lines the first edge runs from (0, 0.15, 0) to (3.9, 0.15, 0). With the new defaults it runs between the same two points. With a radius of 0.05 and an inset of 0.5 it runs from (0, 0.05, 0) to (3.5, 0.05, 0), and today there is no way to ask for that.

Making the gap adjustable exposes a weakness that a fixed 0.1 mostly hides. The present subtraction takes no account of how long the beam is. With the target 0.06 away along X, the end lands at -0.04, behind the start, and the beam points the wrong way. A gap slider that reaches 1 would make that easy to hit, so I limit the pull-back to the distance between the two objects. The same case then puts the end at 0, and the beam collapses at its start. For beams longer than their chosen gap the limit does nothing. This is the one change an untouched attachment can notice, and only when it is closer to its target than 0.1.

Coincident objects need a thought too. Forward is then the zero vector, up falls back to world up and right becomes zero, so the beam is already degenerate. The moved arithmetic gives the same flat result, and the pull-back still subtracts nothing. I see no reason to treat that case separately.

The radius slider runs from 0.01 to 1 and the gap slider from 0 to 1. Those ranges contain the defaults and keep someone from dragging a beam down to nothing. They govern only what is entered in the Inspector, and a script can still assign a value outside them. I leave that open, since there is no single upper size that is right for every scene.

The colour carries a caveat that belongs in the help text. It is a vertex colour, so it shows only if the material's shader reads vertex colours, and the material is probably shared by the whole batch. I say this in the tooltip because someone who picks red and sees white in play mode would otherwise suspect the field. The outline uses the chosen red, green and blue but full opacity, so that a faint or fully transparent beam can still be found while it is being placed.

Timing also needs stating. The batch is built once, when the last linked attachment starts, so altering a field afterwards does not reshape the mesh, although the outline of a selected attachment does follow it. Rebuilding on every change would be a larger feature with its own cost, and nothing here calls for it. The summary on Start says when the values are read. The outline skips a disabled attachment or one with no target, because neither contributes a beam, and Unity can call gizmo methods on disabled components.

A test should pin the defaults first: one attachment at the origin with a target at (4, 0, 0) should give edge points 0.15 from the axis, an end at 3.9 and white vertices. A second test should give two attachments different radii and colours and check that each beam keeps its own, which would catch any mix-up from the reused array. A third should put the target 0.06 away and check that the end does not pass the start. The outline is best checked by eye, with one beam running along Z so that the fallback is covered.

@@ -5,6 +5,8 @@
  * contributes six vertices and eighteen indices: a triangle of points around its start, the same
  * triangle around its end, and three side faces joining them. The batch object sits at the origin
  * with no rotation, so the beam vertices are written directly in world positions.
+ * The radius, colour and end inset of each beam are set on its attachment in the Inspector, and
+ * the beam of a selected attachment is outlined in the Scene view.
  */
 using UnityEngine;
 
@@ -22,11 +24,23 @@
 	/// </summary>
 	private bool	m_init						= false;
 	public	bool	m_enableAutoLink			= true;
+	[Tooltip("The object the beam runs to. Without one, this attachment has no beam.")]
 	public	GameObject m_attachment;
 
+	[Header("Beam Look")]
+	[Tooltip("Distance from the middle of the beam to each of its three edges, in world units.")]
+	[Range(0.01f, 1.0f)]
+	public	float	m_beamRadius				= 0.15f;
+	[Tooltip("Vertex colour of the beam. It shows only if the material's shader uses vertex colours.")]
+	public	Color	m_beamColour				= Color.white;
+	[Tooltip("How far the beam stops short of the target's position, in world units. It is limited to the length of the beam.")]
+	[Range(0.0f, 1.0f)]
+	public	float	m_endInset					= 0.1f;
+
 	/// <summary>
 	/// Each attachment runs this in turn. The batch is built only by the last linked one to start,
-	/// when every enabled, linked attachment is initialised, so it is built once.
+	/// when every enabled, linked attachment is initialised, so it is built once. The look of each
+	/// beam is read at that moment, and later changes to the fields do not reach the mesh.
 	/// </summary>
 	void Start()
 	{
@@ -83,17 +97,8 @@
 
 			//generate each one
 			{
-				float width = 0.15f;
-
-				// The three cross-section points are 120 degrees apart, starting at -90 degrees.
-				// That puts them at about (0, -1), (0.87, 0.5) and (-0.87, 0.5) on the unit
-				// circle.
-				float startAngle = -Mathf.PI * 0.5f;
-				float angle = Mathf.PI * 2.0f / (float) numEnds;
-
-				Vector2 startPoint = new Vector2(Mathf.Cos(startAngle), Mathf.Sin(startAngle));
-				Vector3 point1 = new Vector3(Mathf.Cos(startAngle + angle), Mathf.Sin(startAngle + angle));
-				Vector3 point2 = new Vector3(Mathf.Cos(startAngle + (angle * 2.0f)), Mathf.Sin(startAngle + (angle * 2.0f)));
+				// Each beam in turn fills this with the directions from its axis to its edges.
+				Vector3[] edges = new Vector3[numEnds];
 
 				int currIndex = 0;
 				for (int it = 0; it < attachments.Length; ++it)
@@ -102,37 +107,22 @@
 					// vertices are written.
 					if (attachments[it].enabled && attachments[it].m_attachment != null)
 					{
-						Vector3 start	= attachments[it].transform.position;
-						Vector3 end		= attachments[it].m_attachment.transform.position;
-						Vector3 vec		= end - start;
-						Vector3 forward = vec.normalized;
-
-						// The cross product with world forward is zero when the beam runs along Z;
-						// world up then lies across that beam.
-						Vector3 up		= Vector3.Cross(forward, Vector3.forward).normalized;
-						if (up == Vector3.zero)
-						{
-							up = Vector3.up;
-						}
-						// Up is at right angles to forward and both are unit length, so right is
-						// also a unit vector across the beam.
-						Vector3 right	= Vector3.Cross(up, forward);
-
-						//pull back end point so that it's inside the light
-						end -= forward * 0.1f;
-
-						// The cross-section points are mapped onto the beam's right/up plane. The
-						// unscaled vectors serve as outward normals, and the width-scaled ones as
-						// offsets that put each edge 0.15 from the axis.
-						Vector3	pstart	= (right * startPoint.x + up * startPoint.y);
-						Vector3 p0		= (right * point1.x + up * point1.y);
-						Vector3 p1		= (right * point2.x + up * point2.y);
+						Vector3 start;
+						Vector3 end;
+						attachments[it].GetBeamShape(out start, out end, edges);
+						float width		= attachments[it].m_beamRadius;
+
+						// The unscaled vectors serve as outward normals, and the width-scaled ones
+						// as offsets that put each edge at the chosen radius from the axis.
+						Vector3	pstart	= edges[0];
+						Vector3 p0		= edges[1];
+						Vector3 p1		= edges[2];
 
 						Vector3 off0 = pstart * width;
 						Vector3 off1 = p0 * width;
 						Vector3 off2 = p1 * width;
 
-						Color colour = Color.white;
+						Color colour = attachments[it].m_beamColour;
 
 						// Vertices 0 to 2 ring the start with u at 0, 0.5 and 1 and v at 0.
 						// Vertices 3 to 5 repeat them at the end with v at 1.
@@ -232,4 +222,69 @@
 			meshFilter.mesh = mesh;
 		}
 	}
+
+	/// <summary>
+	/// Works out the two ends of this attachment's beam and fills edges with the unit directions
+	/// from its axis to its edges. The batch and the Scene view outline both use this, so they
+	/// agree. The attachment must have a target.
+	/// </summary>
+	private void GetBeamShape(out Vector3 start, out Vector3 end, Vector3[] edges)
+	{
+		start			= transform.position;
+		end				= m_attachment.transform.position;
+		Vector3 vec		= end - start;
+		Vector3 forward = vec.normalized;
+
+		// The cross product with world forward is zero when the beam runs along Z; world up then
+		// lies across that beam.
+		Vector3 up		= Vector3.Cross(forward, Vector3.forward).normalized;
+		if (up == Vector3.zero)
+		{
+			up = Vector3.up;
+		}
+		// Up is at right angles to forward and both are unit length, so right is also a unit
+		// vector across the beam.
+		Vector3 right	= Vector3.Cross(up, forward);
+
+		//pull back end point so that it's inside the light, but never past the start
+		end -= forward * Mathf.Min(m_endInset, vec.magnitude);
+
+		// The edges are evenly spaced around the beam's right/up plane, starting at -90 degrees.
+		// Three of them lie at about (0, -1), (0.87, 0.5) and (-0.87, 0.5) on the unit circle.
+		float startAngle = -Mathf.PI * 0.5f;
+		float angle = Mathf.PI * 2.0f / (float) edges.Length;
+		for (int it = 0; it < edges.Length; ++it)
+		{
+			float edgeAngle = startAngle + (angle * it);
+			edges[it] = right * Mathf.Cos(edgeAngle) + up * Mathf.Sin(edgeAngle);
+		}
+	}
+
+	/// <summary>
+	/// Outlines the beam in the Scene view while this attachment is selected.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		// These attachments take no part in the batch, so they have no beam to show.
+		if (!enabled || m_attachment == null)
+		{
+			return;
+		}
+
+		Vector3 start;
+		Vector3 end;
+		Vector3[] edges = new Vector3[3];
+		GetBeamShape(out start, out end, edges);
+
+		// The outline is always opaque, so that a faint beam can still be found.
+		Gizmos.color = new Color(m_beamColour.r, m_beamColour.g, m_beamColour.b, 1.0f);
+		for (int it = 0; it < edges.Length; ++it)
+		{
+			Vector3 offset		= edges[it] * m_beamRadius;
+			Vector3 nextOffset	= edges[(it + 1) % edges.Length] * m_beamRadius;
+			Gizmos.DrawLine(start + offset, end + offset);
+			Gizmos.DrawLine(start + offset, start + nextOffset);
+			Gizmos.DrawLine(end + offset, end + nextOffset);
+		}
+	}
 }
